The file format dialog writes its state in too many places. Each radio button has its own handler, and each handler separately sets both the format code and the close permission. The codes 1 and 2 are bare numbers. The OK button tries to close the form even after it has warned that nothing is selected, and relies on the closing handler to cancel. The selection logic should live in one place and the codes should have names. OK should simply stay open when no format is chosen. Callers must still read 1 for the 32-bit choice and 2 for the 64-bit choice.

Today the dialog keeps two private fields, m_iFileFormat and m_AllowClose. Both radio button handlers, rad32BitFormat_CheckedChanged and rad64BitFormat_CheckedChanged, are near copies. Each writes a literal code (1 or 2) into m_iFileFormat and sets m_AllowClose to true. The literal codes appear only in those handlers and in the doc comment, and nothing in the class names them. Outside the class, the main control reads FileFormat and compares it against 1 and 2. Those numbers are therefore a small contract, and they deserve names inside the class that owns them.

The duplication is more than cosmetic. A CheckedChanged event fires both when a button becomes checked and when it becomes unchecked. Each handler blindly writes its own code, regardless of which case triggered it. When the user moves from 32-bit to 64-bit, the 32-bit handler runs for the uncheck and writes 1, and the 64-bit handler writes 2. The final value is right only because of the order the framework raises those events in. I would rather the stored code follow the actual state of the buttons than the identity of whichever handler ran last.

So I want one private method, ApplySelectedFormat, that both handlers call. It looks at rad32BitFormat.Checked and rad64BitFormat.Checked, stores the matching named code, and then allows closing. The two handlers stay, with their names unchanged, because the designer part of this partial class probably wires them by those names in InitializeComponent. Each shrinks to a single call.

If neither button is checked when the method runs, it leaves both fields alone. That can only happen through a programmatic uncheck, since auto-checked radio buttons in one container cannot both be cleared by the user. Keeping the earlier choice matches the old outcome closely enough. The old code would have re-written the code of the button being cleared, which was never a meaningful result either.

Take one example. The user checks 32-bit. The only event comes from rad32BitFormat, it is checked, so m_iFileFormat becomes Format32Bit, which is 1, and closing is allowed. That matches the old result. Now the user switches to 64-bit. Under the old lines, the uncheck event of the 32-bit button writes 1 and the 64-bit event writes 2. Under the new lines, rad64BitFormat is probably already checked when the sibling's uncheck event fires, so both events compute 2. If the order differs, the later event still sees the 64-bit button checked. Either way FileFormat ends at 2, as before, and the caller's else-if branch is taken exactly as it is today.

For the codes I add three private constants: FormatNone as 0, Format32Bit as 1 and Format64Bit as 2. Their values are exactly the numbers the field comment promised and the caller compares against, so nothing observable changes. I considered making them public so the caller could use them. That would reach into another file, which is out of scope here, so they stay private and the doc comment notes that callers compare against these values. The comment on m_iFileFormat is rewritten to name the constants, and the comment on m_AllowClose now says which method sets it.

The next piece of duplication is the m_AllowClose == false test, which appears in both OKButton_Click and FileFormatSelector_FormClosing. I put it behind a small private read-only property, FormatChosen, so both places ask the same question in the same words. An alternative is to drop m_AllowClose and derive the answer from m_iFileFormat != FormatNone. But FileFormat has a public setter. Deriving the answer would let code that assigns FileFormat unlock the dialog without a radio click, which is a behaviour change nobody asked for. So the flag stays as the backing state, and only ApplySelectedFormat writes it.

OKButton_Click currently shows the alert and then calls Close anyway. The comment there explains that FormClosing cancels the close. That round trip is needless. After the alert, the method now returns, and Close is only called once a format is chosen. The user sees the same thing as before: the alert, and the dialog staying open. The comment that described the old round trip would become false, so it is replaced with one that says the dialog simply stays open. FormClosing keeps its cancel, because the title-bar close button and Alt+F4 still go through it and must still be refused while nothing is chosen.

Nothing about the alert text, the setting key passed to Settings.GetSettingValue, the public FileFormat property or the Dispose logic changes. The new method sits just before Dispose, next to the other instance methods.

A test should show the dialog, check each radio button in turn, and assert that FileFormat reads 1 and then 2. It should also switch from 64-bit back to 32-bit and confirm the value follows. With nothing checked, a test should confirm that clicking OK leaves the form open and FileFormat at 0, and that a close request is cancelled. Once either button has been checked, both OK and a close request should close the form.

@@ -27,20 +27,36 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// This is set by either radio button. Until then FormClosing cancels every close attempt.
+		/// This is set by ApplySelectedFormat once either radio button is checked. Until then
+		/// FormClosing cancels every close attempt.
 		/// </summary>
 		private bool m_AllowClose = false;
 		/// <summary>
-		/// This is 0 until a radio button is checked, then 1 for the 32-bit choice and 2 for the
-		/// 64-bit one.
+		/// Codes stored in m_iFileFormat. Callers compare FileFormat against these values.
 		/// </summary>
-		private int m_iFileFormat;
+		private const int FormatNone = 0;
+		private const int Format32Bit = 1;
+		private const int Format64Bit = 2;
+		/// <summary>
+		/// This is FormatNone (0) until a radio button is checked, then Format32Bit (1) for the
+		/// 32-bit choice and Format64Bit (2) for the 64-bit one.
+		/// </summary>
+		private int m_iFileFormat = FormatNone;
 		public int FileFormat
 		{
 			get
 			{return this.m_iFileFormat;}
 			set
 			{this.m_iFileFormat = value;}
+		}
+		/// <summary>
+		/// True once either radio button has stored a format. OKButton_Click and FormClosing
+		/// both ask this.
+		/// </summary>
+		private bool FormatChosen
+		{
+			get
+			{return this.m_AllowClose;}
 		}
 
 		public FileFormatSelector ()
@@ -50,32 +66,53 @@
 
 		private void rad32BitFormat_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.m_iFileFormat = 1;
-			this.m_AllowClose = true;
+			this.ApplySelectedFormat();
 		}
 		private void rad64BitFormat_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.m_iFileFormat = 2;
-			this.m_AllowClose = true;
+			this.ApplySelectedFormat();
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			if (this.m_AllowClose == false)
+			if (this.FormatChosen == false)
 			{
 				Util.ShowAlert(Settings.GetSettingValue("AppName"),"Please select file format first");
+				// No format is chosen yet, so the dialog simply stays open.
+				return;
 			}
-			// Close is called even after the alert. While no format is chosen, FormClosing cancels
-			// it and the dialog stays open.
 			this.Close();
 		}
 
 		private void FileFormatSelector_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (this.m_AllowClose == false)
+			if (this.FormatChosen == false)
 			{
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the radio buttons and stores the matching code. Both CheckedChanged handlers come
+		/// here, so the stored code follows whichever button is checked at the time, even when the
+		/// event comes from the button that is being unchecked.
+		/// </summary>
+		private void ApplySelectedFormat()
+		{
+			if (this.rad32BitFormat.Checked)
+			{
+				this.m_iFileFormat = Format32Bit;
+			}
+			else if (this.rad64BitFormat.Checked)
+			{
+				this.m_iFileFormat = Format64Bit;
+			}
+			else
+			{
+				// Neither button is checked: keep the earlier choice.
+				return;
+			}
+			this.m_AllowClose = true;
 		}
 		protected override void Dispose( bool disposing )
 		{
